Groups nest to any depth, but a group only deals with its own direct children. To list everything under a group, find which subgroup holds a question, or move something between subgroups, callers must walk the tree themselves and know which collection each kind of child lives in. Groups should be able to list their contents across all nested levels, report which groups hold a given child, and move a child to another group without losing it or creating a loop. Question grids, question blocks and generation instructions must be covered. Removing a generation instruction by instance must also work; today it is never looked for. Everything else stays as it is.

The shape of this model is a tree: a group has Items and it has ChildGroups, and each child group has the same two collections again. The operations, though, stop at one level. The instance overload of RemoveChild passes only Items and ChildGroups of the group it is called on to RemoveChildHelper, and ChildGroupsList just returns the ChildGroups collection. Nothing in these places goes down into a nested group, so anyone who cares about the whole tree has to write the recursion.

A small example shows the gap. Take a question group root with one question q1 in Items and two subgroups, A and B, where A holds question q2 and grid g1. Today root.Items gives q1 only, and root.RemoveChild(q2) looks in root's Items, grids, blocks and child groups, none of which contain q2. To move g1 from A to B, a caller first has to discover that A holds it, then take it out, then put it into the right collection of B.

There is a second, smaller hole that a move would fall straight into. QuestionGroup extends the instance overload of RemoveChild so that grids and blocks are searched as well. ProcessingInstructionGroup extends only the identifier overload with GenerationInstructions. Handing it a generation instruction instance therefore runs the base search over Items and ChildGroups, which never reaches the collection the instruction is in. I give that class the matching override, because moving by instance depends on it.

I want one walk that everything else uses. GetGroupTree returns the group itself first and then every nested group, parents before their subgroups and siblings in collection order. It uses a stack rather than recursion and pushes the subgroups in reverse, so the first subgroup is the next one taken. For the example it gives root, A, B, and if A had a subgroup A1 the order would be root, A, A1, B.

The walk must end even on odd data. Groups are held as plain object references, so one group instance can sit under two parents, and nothing about an ObservableCollection prevents a group from ending up beneath itself. The walk therefore remembers which groups it has met and skips any it meets again. If A contains root by mistake, the result is still root, A, B. A null entry in ChildGroups is skipped too, since the deserializer adds looked-up subgroups directly and a failed lookup could probably leave one.

For that memory I compare instances and not values. I have not checked how the model types define equality, and an identifier-based Equals would make two loaded copies of a group count as one and silently hide the contents of the second. A small internal comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this whatever the model types do. A list scanned with ReferenceEquals would also work, but it grows quadratic in the number of groups for no real saving in code.

On top of the walk, GetAllItems gathers the items of every group, and GetAllChildGroups returns the nested groups without the starting one. In the example the first gives q1 and q2, the second A and B. An item instance that sits in several groups is listed once, because a caller listing contents wants the items and not the number of places they are used in. Where they are used is the job of FindGroupsHolding, which returns every holder rather than the first.

All of these return finished lists rather than lazy sequences. A likely use is to ask for the holders of a child and then move it out of each one inside the loop. With deferred enumeration that loop would be walking collections while they change, and ObservableCollection enumerators throw in that case. A list built up front is a snapshot and has no such trap.

I considered putting the search on GetChildren, since it already gathers a group's children. That would mix in things that merely describe the group, such as a universe or a concept, and a concept attached to a group is not stored there in the sense that matters for moving. HoldsChild therefore covers exactly the collections that the instance overload of RemoveChild searches: Items and ChildGroups in the base, plus grids and blocks for questions and generation instructions for processing instructions. What can be found can then also be taken out.

MoveChildTo is called on the group that holds the child, not on the root. If the root had to find the source itself, a child held by both A and B would force an arbitrary choice. With the holder as receiver the caller says which membership ends. A.MoveChildTo(g1, B) returns true, leaves g1 out of A and puts it in B's QuestionGrids. A call on a group that does not hold the child returns false and changes nothing, and so does a move to the group itself.

The checks come before the removal on purpose. AddChild can probably refuse a type by throwing in some groups, and if that happened after the child was taken out, the child would be gone from the tree. So the target's ChildTypesAccepted is consulted first and an unlisted type raises InvalidOperationException while both groups are untouched. The consequence is that an item whose type a group does not declare cannot be moved, even if somebody put it straight into Items; I think respecting the declared list is right.

Moving a group needs one more check. Putting A into its own subgroup A1 would detach both from the root and leave a loop. I walk the tree of the group being moved, and if the target is in it the move is refused with InvalidOperationException. Because that walk starts with the moved group itself, moving A into A is refused by the same test. When the target already holds the child, it is only taken out of the source, so the target does not end up with it twice.

Existing callers are left alone. The serializers and deserializers work directly with Items, ChildGroups, QuestionGrids and GenerationInstructions, and those properties keep their types and content. The new members are methods, so they add nothing to what Json.NET writes. The one existing call with a different result is RemoveChild with a generation instruction instance on a ProcessingInstructionGroup, which now finds it. How RemoveChildHelper matches an instance, by reference or by identifier, still has to be checked, but MoveChildTo relies on its result before adding anything.

Tests should pin the order root, A, A1, B, the single listing of a shared item, and a walk that ends when a group contains its own ancestor. For moves they should cover a question, a grid, a block, a generation instruction and a whole subgroup, and check both source and target afterwards. The refusals matter most: after a move into a nested group or an unaccepted type, both collections must be just as they were. A last test should remove a generation instruction by instance and expect true and an empty collection.

@@ -7,7 +7,9 @@
  * its own ItemType. The base constructor runs first, so both GUIDs are still Guid.Empty while it
  * registers change watching. Some groups replace the accepted type list or add collections such as
  * question grids, question blocks or generation instructions, and extend the child methods to
- * cover them.
+ * cover them. Those methods work on a single group. GetAllItems, GetAllChildGroups and
+ * FindGroupsHolding look through the nested groups at every depth, and MoveChildTo hands a child
+ * from one group to another.
  */
 using Ixvoria.Renbetra.Model.Utility;
 using System;
@@ -15,12 +17,36 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ixvoria.Renbetra.Model.Ddi
 {
+    /// <summary>
+    /// Compares by instance only, so a walk over nested groups can tell whether it has already met
+    /// an object, however the model types define equality.
+    /// </summary>
+    internal sealed class GroupTreeReferenceComparer : IEqualityComparer<object>
+    {
+        internal static readonly GroupTreeReferenceComparer Instance = new GroupTreeReferenceComparer();
+
+        private GroupTreeReferenceComparer()
+        {
+        }
+
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     /// <summary>
     /// Use to group <see cref="IVersionable"/> items together.  These groups should have a human name.
     /// </summary>
@@ -205,6 +231,82 @@
         }
 
         /// <summary>
+        /// The items of this group followed by the items of its nested groups at every depth. An
+        /// instance held by several groups is listed once, where it is first met.
+        /// </summary>
+        public List<T> GetAllItems()
+        {
+            return GatherFromTree(group => group.Items);
+        }
+
+        /// <summary>
+        /// The nested groups at every depth, each parent before its own subgroups. This group is
+        /// not included.
+        /// </summary>
+        public List<G> GetAllChildGroups()
+        {
+            return GetGroupTree().Skip(1).OfType<G>().ToList();
+        }
+
+        /// <summary>
+        /// Every group, starting with this one and going through all nested groups, that holds the
+        /// child directly. The list is empty when the child is nowhere in the tree.
+        /// </summary>
+        public List<G> FindGroupsHolding(IVersionable child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            return GetGroupTree().Where(group => group.HoldsChild(child)).OfType<G>().ToList();
+        }
+
+        /// <summary>
+        /// Collects the selected children of this group and all nested groups, each instance once.
+        /// Groups with further collections use it to offer them across the tree.
+        /// </summary>
+        protected List<TChild> GatherFromTree<TChild>(Func<VersionableGroupBase<T, G>, IEnumerable<TChild>> selectChildren)
+            where TChild : class
+        {
+            var found = new List<TChild>();
+            var seen = new HashSet<object>(GroupTreeReferenceComparer.Instance);
+            foreach (var group in GetGroupTree())
+            {
+                foreach (var child in selectChildren(group))
+                {
+                    if (child != null && seen.Add(child))
+                        found.Add(child);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// This group first, then every nested group. A group reached a second time is skipped, so
+        /// the walk ends even when a group contains one of its own ancestors.
+        /// </summary>
+        private List<VersionableGroupBase<T, G>> GetGroupTree()
+        {
+            var tree = new List<VersionableGroupBase<T, G>>();
+            var visited = new HashSet<object>(GroupTreeReferenceComparer.Instance);
+            var pending = new Stack<VersionableGroupBase<T, G>>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var group = pending.Pop();
+                if (!visited.Add(group))
+                    continue;
+                tree.Add(group);
+                // Pushed in reverse, so the first subgroup is the next one taken.
+                foreach (var childGroup in group.ChildGroups.Reverse())
+                {
+                    var nested = childGroup as VersionableGroupBase<T, G>;
+                    if (nested != null)
+                        pending.Push(nested);
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
         /// GUID of the item type kept in Items; the base ReplaceChild compares a child's ItemType
         /// with it to decide whether Items is searched.
         /// </summary>
@@ -316,6 +418,57 @@
         public virtual bool RemoveChild(IVersionable child)
         {
             return RemoveChildHelper(child, Items, ChildGroups);
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is a direct child of the group. It looks in the same
+        /// collections as RemoveChild(IVersionable), so a group that extends one extends both.
+        /// </summary>
+        public virtual bool HoldsChild(IVersionable child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            return HoldsInstance(Items, child) || HoldsInstance(ChildGroups, child);
+        }
+
+        /// <summary>
+        /// Compares by reference, independent of how the model types define equality.
+        /// </summary>
+        protected static bool HoldsInstance(IEnumerable<object> children, object child)
+        {
+            return children.Any(x => object.ReferenceEquals(x, child));
+        }
+
+        /// <summary>
+        /// Takes a direct child out of this group and adds it to the target. Returns false, with
+        /// nothing changed, when this group does not hold the child or is itself the target. A
+        /// target that already holds the child does not receive it a second time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target does not accept the child's type, or the child is a group and the target is
+        /// that group or lies somewhere inside it.
+        /// </exception>
+        public bool MoveChildTo(IVersionable child, VersionableGroupBase<T, G> target)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (object.ReferenceEquals(target, this) || !HoldsChild(child))
+                return false;
+
+            // Both refusals come before the removal, so a refused child stays where it is.
+            if (!target.ChildTypesAccepted.Contains(child.ItemType))
+                throw new InvalidOperationException("Unsupported child accept type");
+            var movedGroup = child as VersionableGroupBase<T, G>;
+            if (movedGroup != null && HoldsInstance(movedGroup.GetGroupTree(), target))
+                throw new InvalidOperationException("A group cannot be moved into itself or one of its nested groups");
+
+            if (!RemoveChild(child))
+                return false;
+            if (!target.HoldsChild(child))
+                target.AddChild(child);
+            return true;
         }
 
         /// <summary>
@@ -903,6 +1056,22 @@
         }
 
         /// <summary>
+        /// The question grids of this group and of its nested groups at every depth.
+        /// </summary>
+        public List<QuestionGrid> GetAllQuestionGrids()
+        {
+            return GatherFromTree(group => ((QuestionGroup)group).QuestionGrids);
+        }
+
+        /// <summary>
+        /// The question blocks of this group and of its nested groups at every depth.
+        /// </summary>
+        public List<QuestionBlock> GetAllQuestionBlocks()
+        {
+            return GatherFromTree(group => ((QuestionGroup)group).QuestionBlocks);
+        }
+
+        /// <summary>
         /// Returns the sum of the base count and the matches in Items, grids and blocks. Items is
         /// also passed in the base call, so it is searched by both calls.
         /// </summary>
@@ -920,6 +1089,16 @@
         public override bool RemoveChild(IVersionable child)
         {
             return RemoveChildHelper(child, Items, QuestionGrids, QuestionBlocks, ChildGroups);
+        }
+
+        /// <summary>
+        /// Adds grids and blocks to the collections the base looks in.
+        /// </summary>
+        public override bool HoldsChild(IVersionable child)
+        {
+            return base.HoldsChild(child)
+                || HoldsInstance(QuestionGrids, child)
+                || HoldsInstance(QuestionBlocks, child);
         }
 
         /// <summary>
@@ -1023,6 +1202,23 @@
         }
 
         /// <summary>
+        /// Unlike the base overload, this one also searches the generation instructions, and it
+        /// still covers Items and ChildGroups.
+        /// </summary>
+        public override bool RemoveChild(IVersionable child)
+        {
+            return RemoveChildHelper(child, Items, GenerationInstructions, ChildGroups);
+        }
+
+        /// <summary>
+        /// Adds the generation instructions to the collections the base looks in.
+        /// </summary>
+        public override bool HoldsChild(IVersionable child)
+        {
+            return base.HoldsChild(child) || HoldsInstance(GenerationInstructions, child);
+        }
+
+        /// <summary>
         /// General instructions and nested groups are handled in the base call by ChildItemType and
         /// ChildGroupType; only generation instructions are added here.
         /// </summary>
@@ -1065,5 +1261,13 @@
                 return generationInstructionsField;
             }
         }
+
+        /// <summary>
+        /// The generation instructions of this group and of its nested groups at every depth.
+        /// </summary>
+        public List<GenerationInstructionCoding> GetAllGenerationInstructions()
+        {
+            return GatherFromTree(group => ((ProcessingInstructionGroup)group).GenerationInstructions);
+        }
     }
 }
